GetFilter trusts whatever selection it reads back from the saved XML file, as long as the read succeeds and is not null. That selection can name fields the current filter does not offer. This happens when the list of names changes, when trimming removes names from the end, or when the other mode wrote the file, since both modes share one file name. The form then starts with a selection that points at nothing. The stored selection should be checked against the fields actually offered. Unknown names should be dropped, and if nothing usable is left the usual default should apply. The corrected selection should be saved back.

Today both branches of GetFilter handle the stored selection the same way. They call DeserializeSelected and treat an exception like a null result. Only when the result is null do they build a default ElementFilterSelected and pass it to SerializeSelected. Any non-null selection is handed to the caller exactly as it was read. Nothing checks whether the names in its Fields list match the Name of any Field the filter was just built with.

The header comment explains why this matters. In both modes SerializationName is set to the same XML file name from GlobalParametersDataReader. The named-fields mode builds one Field per name, with Name and mlCode equal to that name. The type mode builds a single Field named DataReaderGlobalParameters.columnName_Type. So a selection saved by one mode is read by the other. It is also read by the same mode after the list of names has changed, or after InsertToConfigureOnlyYellowFields and the count of fields not in a group cut different names off the end. In every one of these cases the stored names can refer to columns that no longer exist.

Here is an example for the named mode. The names are A to E, the count not in a group is 2, and the yellow-only trimming is on. As the header describes, the filter then offers only A, B and C. Suppose the stored selection is D and E. Today the caller receives D and E and the form starts with no visible column actually chosen. Suppose instead the stored selection is C, D and Z. Today all three come back unchanged.

The type mode has the same problem. Say the named mode last saved A and B. In the type mode DeserializeSelected returns A and B, which is not null, so the default built around columnName_Type is never used. The type filter is handed a selection that names nothing it offers.

I want one place that turns "what was read" into "what the filter can use", and both branches should call it. The new private static helper takes the filter and the default names for that branch. It reads the stored selection and catches read failures the same way the current code does. It then keeps only the names that match the Name of a Field in filter.Fields. The stored order is kept and repeated names are removed. Matching is by Name because that is what both defaults already store. The named mode's Name equals mlCode, and the type mode's default comment says explicitly that it refers to the type column by its Name, not by its mlCode.

Next I have to decide when the default should replace the stored selection. A failed read and a null result keep their current meaning. A selection whose Fields list is null is now treated as unusable as well. So is one that had names but keeps none of them after filtering. An empty stored Fields list is a different case. It may be a deliberate empty choice, and today it comes back as an empty list, so I leave it alone and do not save it again. I also leave the stored Groups untouched, because this check is only about field names.

Saving needs care. Today SerializeSelected runs only when the default is built. From now on the file should also be written when filtering removed something, so the stored data matches what the form shows. Otherwise the file keeps stale names indefinitely. The helper therefore returns the selection plus an out flag telling whether it differs from what was read. The flag is true for a default, and true when the kept list is shorter than the stored one. It is false when every stored name survived. The write itself uses the same SerializeSelected call and the same file, so the stored format does not change.

I keep the write in GetFilter on purpose rather than doing it inside the helper. The current comment promises that if SerializeSelected throws, the outer catch leaves both filter and filterSelected as already assigned. That only holds if filterSelected is assigned before the write. So GetFilter assigns the helper's result to filterSelected first, then checks the flag and calls SerializeSelected. The existing catch blocks then behave exactly as before. The GetFilter doc says a caller can get a null filter, or a filter with a null selection, and that remains true.

For the named branch, the default list is built the same way the old code filled filterSelected.Fields. With no trimming it holds only the first name. Otherwise it holds the first Count minus N names, regardless of InsertToConfigureOnlyYellowFields. Index 0 is still guaranteed by the non-empty check on _controlerFields. I keep that comment beside the new list. For the type branch, the default list holds only columnName_Type, as it does today.

I considered validating against the defaults instead of against filter.Fields, and rejected it. When the yellow-only trimming is off, the filter offers every name, but the default with trimming active is only the first Count minus N. A user who picked D in that mode should keep D. The filter's own Fields list is the correct reference, because it is exactly what the form can display.

Back to the examples under the new code. With A, B and C offered, a stored selection of C, D and Z becomes just C. The flag is set because the count dropped from three to one, and C is written back. A stored selection of D and E keeps nothing, so the default A, B and C is returned and saved. In the type mode, the stored A and B are replaced by columnName_Type and saved.

This does mean the two modes overwrite each other's file whenever they alternate. Today's default path already writes to the shared file, so this adds no new kind of write. It only makes the file consistent with what each mode actually shows. Changing the serialization name would alter what is stored on disk, and that is outside this task.

A few edge cases remain. When the count not in a group is at least Count and the trimming is on, the filter offers no fields, so every stored name is dropped. The default in that case is also empty, because the loop does not run, so an empty selection is returned and saved, which matches today's outcome for a missing file. A null entry in the stored list is simply skipped. If two offered fields share a Name, the set of known names treats them as one, which is harmless.

Tests should cover the following. A selection naming only offered fields comes back in the same order and is not written. Unknown and repeated names are removed and the result is written. A selection naming no offered field, a null Fields list, a failed read and a null read all produce the branch's default and are written. An empty stored list comes back empty and is not written. A selection saved by the named mode, read in the type mode, turns into columnName_Type. Finally, an exception thrown by SerializeSelected still leaves both out values assigned. The header comment also needs updating so it no longer says that only a failed or null read leads to the default.

@@ -3,8 +3,10 @@
  * BidBrowserControler.GetFilter. The constructor used decides the mode. With a non-empty list of
  * names, each name becomes a Field whose Name and mlCode are the same string. With no list, the
  * filter gets a single type column. In both modes SerializationName is set to the XML file name
- * from GlobalParametersDataReader and DeserializeSelected is tried; if it fails or gives null, a
- * default selection is built and passed to SerializeSelected. InsertToConfigureOnlyYellowFields
+ * from GlobalParametersDataReader and DeserializeSelected is tried. Names in a stored selection
+ * that the filter does not offer are dropped; if the read fails, gives null, gives null Fields or
+ * had names but keeps none of them, a default selection is used instead. Whenever the selection
+ * differs from what was read it is passed to SerializeSelected. InsertToConfigureOnlyYellowFields
  * and the count of fields not in a group cut names off the end of the list.
  */
 using System.Collections.Generic;
@@ -131,42 +133,30 @@
 
                     filter = filterWithProps;
 
-                    // A failed read is handled the same way as a missing selection, so the default
-                    // below is built instead.
-                    try
+                    // Default selection: only the first name when there is no trimming,
+                    // otherwise the same first Count minus N names as above, whatever
+                    // InsertToConfigureOnlyYellowFields is set to.
+                    List<string> defaultFields = new List<string>();
+                    if (_fieldsNumberNotInGroup == 0 || _fieldsNumberNotInGroup < 0)
+                        defaultFields.Add(_controlerFields[0]);
+                    else
                     {
-                        filterSelected = filter.DeserializeSelected();
+                        for (int i = 0; i < (_controlerFields.Count - _fieldsNumberNotInGroup); i++)
+                        {
+                            defaultFields.Add(_controlerFields[i]);
+                        }
                     }
-                    catch
-                    {
-                        filterSelected = null;
-                    }
-
-                    if (filterSelected == null)
-                    {
-                        filterSelected = new ElementFilterSelected();
-                        filterSelected.Fields = new List<string>();
-                        filterSelected.Groups = new List<string>();
-
-                        // Default selection: only the first name when there is no trimming,
-                        // otherwise the same first Count minus N names as above, whatever
-                        // InsertToConfigureOnlyYellowFields is set to.
-                        if (_fieldsNumberNotInGroup == 0 || _fieldsNumberNotInGroup < 0)
-                            filterSelected.Fields.Add(_controlerFields[0]);
-                        else
-                        {
-                            for (int i = 0; i < (_controlerFields.Count - _fieldsNumberNotInGroup); i++)
-                            {
-                                filterSelected.Fields.Add(_controlerFields[i]);
-                            }
-                        }
-
-
-
-                        // If this throws, the outer catch keeps filter and filterSelected as
-                        // already assigned.
+
+                    // A failed read, a missing selection or a stored one that names none of the
+                    // fields above gives the default; names the filter does not offer are dropped
+                    // from a stored selection.
+                    bool mustSave;
+                    filterSelected = ResolveSelection(filter, defaultFields, out mustSave);
+
+                    // If this throws, the outer catch keeps filter and filterSelected as
+                    // already assigned.
+                    if (mustSave)
                         filter.SerializeSelected(filterSelected);
-                    }
                 }
                 catch
                 {
@@ -192,27 +182,17 @@
 
                     filter = filterWithProps;
 
-                    try
-                    {
-                        filterSelected = filter.DeserializeSelected();
-                    }
-                    catch
-                    {
-                        filterSelected = null;
-                    }
-
-                    if (filterSelected == null)
-                    {
-                        filterSelected = new ElementFilterSelected();
-                        filterSelected.Fields = new List<string>();
-                        filterSelected.Groups = new List<string>();
-
-                        // The default selection refers to the type column by its Name, not by its
-                        // mlCode.
-                        filterSelected.Fields.Add(DataReaderGlobalParameters.columnName_Type);
-
+                    // The default selection refers to the type column by its Name, not by its
+                    // mlCode. A selection stored by the named-fields mode shares the same file and
+                    // usually names none of this filter's fields, so it gives way to the default.
+                    List<string> defaultFields = new List<string>();
+                    defaultFields.Add(DataReaderGlobalParameters.columnName_Type);
+
+                    bool mustSave;
+                    filterSelected = ResolveSelection(filter, defaultFields, out mustSave);
+
+                    if (mustSave)
                         filter.SerializeSelected(filterSelected);
-                    }
 
 
                 }
@@ -223,6 +203,64 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the stored selection of the filter and keeps only the field names that match the
+        /// Name of a Field the filter offers, in their stored order and without repeats. A failed
+        /// read, a null result, null Fields, or a stored list that had names but keeps none of
+        /// them gives a new selection holding defaultFields. An empty stored list is kept as it
+        /// is, and stored Groups are never touched. mustSave is true whenever the returned
+        /// selection differs from what was read, so the caller can store it.
+        /// </summary>
+        private static ElementFilterSelected ResolveSelection(ElementFilter filter, List<string> defaultFields, out bool mustSave)
+        {
+            ElementFilterSelected stored;
+            try
+            {
+                stored = filter.DeserializeSelected();
+            }
+            catch
+            {
+                stored = null;
+            }
+
+            if (stored != null && stored.Fields != null)
+            {
+                if (stored.Fields.Count == 0)
+                {
+                    mustSave = false;
+                    return stored;
+                }
+
+                HashSet<string> knownNames = new HashSet<string>();
+                foreach (GalleTor.Revit.Extentions.BIDGUI.BidDataFormInfoPersistance.Field field in filter.Fields)
+                {
+                    if (field != null && field.Name != null)
+                        knownNames.Add(field.Name);
+                }
+
+                List<string> keptFields = new List<string>();
+                HashSet<string> seenNames = new HashSet<string>();
+                foreach (string name in stored.Fields)
+                {
+                    if (name != null && knownNames.Contains(name) && seenNames.Add(name))
+                        keptFields.Add(name);
+                }
+
+                if (keptFields.Count > 0)
+                {
+                    mustSave = keptFields.Count != stored.Fields.Count;
+                    stored.Fields = keptFields;
+                    return stored;
+                }
+            }
+
+            ElementFilterSelected selected = new ElementFilterSelected();
+            selected.Fields = new List<string>(defaultFields);
+            selected.Groups = new List<string>();
+            mustSave = true;
+            return selected;
         }
 
     }
